The payment tests cover one employee paid with an addition and a deduction, and a second attempt on the same month. Nothing checks that paying the selected row leaves the other employees in the list unpaid, or that a month with no extras is paid at the salary alone. The refused second payment is only checked by count, not by amount or by what the row shows. The repriced payroll is checked for its new amount but not for staying on its month. These cases should be covered, and the row lookup should not be written out again for each new check.

Today the first test builds a single employee and pays the current month from the payment form. It adds a salary of 5,000,000, an addition of 300,000 and a deduction of 100,000. It picks that employee's row in `lv_Payroll` with a lambda that compares the `EmployeeEntity` in the row's `Tag` by id. It clicks `bt_Payment` and checks that one payroll of 5,200,000 is stored for the current month and year, and that column 6 of the row reads "Đã trả". It then selects the row again and clicks once more. At that point it only asserts that the store still holds a single payroll and that the last message starts with "Nhân viên này đã được trả lương".

There are gaps here. The list has one employee in it, so the test cannot tell whether `bt_Payment` pays only the selected row or every row. A form that paid the whole list would still pass. The only amount checked is the one with both extras present, so nothing shows that a month without an addition or deduction is paid at the bare salary rather than failing or adding stray values. After the refused second payment the test confirms the count stayed at one. It does not confirm that the stored amount was left alone, or that the row still shows the month as paid. A refusal that rewrote the amount or reset the status column would go unnoticed.

The second test raises a January 2024 entry from 4,000,000 to 4,500,000 and checks that the single payroll now carries 4,500,000. Repricing changes a stored payroll in place. If it also moved that payroll to another month, for example to the current one, the amount check would still pass. Two more asserts on `MonthPayroll` and `YearPayroll` pin it to month 1 and year 2024.

The main addition is a third test with two employees, both given salaries in the current month and year with no extras. One has 6,000,000 and the other 7,000,000. It opens the payment form the same way the first test does: click `bt_PaymentSalary` on `host.Window.Module.FormSpaceHolder`, then take the shown `PaymentSalaryForm`. It selects only the first employee's row and clicks `bt_Payment`. The expected result is one payroll of 6,000,000 for the paid employee and "Đã trả" in that employee's row. The other employee should have an empty payroll list, and that row should not read "Đã trả". I assert the unpaid row only as not equal to "Đã trả". The file does not say what text the form shows for an unpaid month, so I do not guess it.

For example, under the present code a form that paid every listed row passes all existing tests, because each test lists one employee. With the new test, paying the 7,000,000 row would leave `SelectAllPayrollOfEmployee(unpaidEmployee)` non-empty, and `Assert.Empty` fails. The first employee with no extras expects exactly 6,000,000m. A total that drifted by a leftover addition from another employee would fail there too.

The row lookup is now needed for several employees and in several checks. So I turn the inline lambda into a small private static helper, `RowOf(employee)`, and move its comment about matching by `Tag` id there. A second helper, `StatusOf(list, employee)`, reads column 6 of that employee's row. It replaces the expression `list.Items.Cast<ListViewItem>().Single(row).SubItems[6].Text`. The first test keeps its local `row` variable, now built from `RowOf`, so its `Host.Select` calls read the same as before. I considered adding a shared method on `Host` instead. But `Host` lives elsewhere and other test classes probably use it, and these lookups depend on this form's column layout. They belong with the tests that read that layout.

In the first test I strengthen the refused second payment. The bare `Assert.Single` becomes `Assert.Equal(5200000m, Assert.Single(...).Amount)`, which still fails if a second payroll appears and also catches a changed amount. After the message check I assert that the row still reads "Đã trả". The existing comment about the refusal stays true, and I extend it to mention the kept amount and status. No existing check is dropped or loosened. The count, the message prefix, the month and year, and the 5,200,000 total all remain.

In the second test I keep the amount assertion unchanged in meaning. The single payroll is held in a local, `repriced`, so I can check its amount and then its month and year. `Assert.Single` still guards against the save adding a second payroll.

One edge case is the date. Like the first test, the new test places salaries in `DateTime.Now`'s month and year, because the payment form works on the month the test runs in. Both employees therefore appear in the list together. If a run crosses midnight at the end of a month, the data and the form could disagree. The first test already accepts that risk, and I keep the same pattern. `Host.Select` is called once in the new test, so its behaviour with earlier selections does not matter. I also rely on the new employees' rows being present even though they have no payroll yet. The first test already depends on that for its unpaid employee before payment.

The header comment names each test, so I extend it with a sentence for the third one. No other file should depend on anything here: the helpers are private and the public test methods keep their names.

@@ -2,7 +2,8 @@
  * Covers paying salaries and how a paid month reacts to later changes in its salary entry. The
  * first test sets up a salary, an addition and a deduction, pays once from the payment form and
  * then tries again. The second test stores a paid month directly and works on it through the
- * salary-level form, opened with SalaryLevelTests.Open.
+ * salary-level form, opened with SalaryLevelTests.Open. The third test lists two employees, pays
+ * one of them and checks that the other stays unpaid.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,7 @@
                 host.Click(host.Window.Module.FormSpaceHolder, "bt_PaymentSalary");
                 PaymentSalaryForm form = Assert.IsType<PaymentSalaryForm>(host.Shown);
                 ListView list = Host.Get<ListView>(form, "lv_Payroll");
-                // Rows are matched by the EmployeeEntity in their Tag, compared by id.
-                Func<ListViewItem, bool> row = item => ((EmployeeEntity)item.Tag).Id == employee.Id;
+                Func<ListViewItem, bool> row = RowOf(employee);
                 Host.Select(list, row);
                 host.Click(form, "bt_Payment");
 
@@ -42,14 +42,16 @@
                 Assert.Equal(now.Month, paid.MonthPayroll);
                 Assert.Equal(now.Year, paid.YearPayroll);
                 // Column 6 of the paid row shows "Đã trả".
-                Assert.Equal("Đã trả", list.Items.Cast<ListViewItem>().Single(row).SubItems[6].Text);
+                Assert.Equal("Đã trả", StatusOf(list, employee));
 
                 Host.Select(list, row);
                 // A second payment of the same month is refused: the store still holds one
-                // payroll, and the last message says it was already paid.
+                // payroll, and the last message says it was already paid. The stored amount is
+                // left as it was and the row still shows the month as paid.
                 host.Click(form, "bt_Payment");
-                Assert.Single(host.Services.SelectAllPayrollOfEmployee(employee));
+                Assert.Equal(5200000m, Assert.Single(host.Services.SelectAllPayrollOfEmployee(employee)).Amount);
                 Assert.StartsWith("Nhân viên này đã được trả lương", host.Messages.Last());
+                Assert.Equal("Đã trả", StatusOf(list, employee));
             }
         }
 
@@ -76,7 +78,11 @@
                 host.Click(form, "bt_Save");
                 // Raising the entry to 4,500,000 reprices the single existing payroll rather than
                 // adding another.
-                Assert.Equal(4500000m, Assert.Single(host.Services.SelectAllPayrollOfEmployee(employee)).Amount);
+                PayrollEntity repriced = Assert.Single(host.Services.SelectAllPayrollOfEmployee(employee));
+                Assert.Equal(4500000m, repriced.Amount);
+                // The repriced payroll stays on January 2024.
+                Assert.Equal(1, repriced.MonthPayroll);
+                Assert.Equal(2024, repriced.YearPayroll);
 
                 // The only entry is also the first one, and a paid month uses it, so the delete is
                 // refused and the entry stays.
@@ -85,5 +91,45 @@
                 Assert.Single(host.Services.SelectAllSalaryOfEmployee(employee.Id));
             }
         }
+
+        [Fact]
+        public void PayingOneEmployeeLeavesTheOthersUnpaid()
+        {
+            using (Host host = new Host())
+            {
+                // Both salaries are in the current month and year, so both employees are listed.
+                DateTime now = DateTime.Now;
+                EmployeeEntity paidEmployee = host.AddEmployee("Phạm Văn", "Dũng");
+                EmployeeEntity unpaidEmployee = host.AddEmployee("Hoàng Thị", "Em");
+                host.AddSalary(paidEmployee, 6000000, now.Month, now.Year);
+                host.AddSalary(unpaidEmployee, 7000000, now.Month, now.Year);
+
+                host.Click(host.Window.Module.FormSpaceHolder, "bt_PaymentSalary");
+                PaymentSalaryForm form = Assert.IsType<PaymentSalaryForm>(host.Shown);
+                ListView list = Host.Get<ListView>(form, "lv_Payroll");
+                Host.Select(list, RowOf(paidEmployee));
+                host.Click(form, "bt_Payment");
+
+                // With no addition or deduction the month is paid at the salary alone.
+                PayrollEntity paid = Assert.Single(host.Services.SelectAllPayrollOfEmployee(paidEmployee));
+                Assert.Equal(6000000m, paid.Amount);
+                Assert.Equal("Đã trả", StatusOf(list, paidEmployee));
+                // The employee who was not selected has no payroll and is not shown as paid.
+                Assert.Empty(host.Services.SelectAllPayrollOfEmployee(unpaidEmployee));
+                Assert.NotEqual("Đã trả", StatusOf(list, unpaidEmployee));
+            }
+        }
+
+        // Rows are matched by the EmployeeEntity in their Tag, compared by id.
+        private static Func<ListViewItem, bool> RowOf(EmployeeEntity employee)
+        {
+            return item => ((EmployeeEntity)item.Tag).Id == employee.Id;
+        }
+
+        // Column 6 of an employee's row holds the payment status of the month.
+        private static string StatusOf(ListView list, EmployeeEntity employee)
+        {
+            return list.Items.Cast<ListViewItem>().Single(RowOf(employee)).SubItems[6].Text;
+        }
     }
 }
